DoExit and DoFinish each carry their own copy of the code that ends the running action and detaches Action_Done. Only DoExit explains why the order matters, so the copies can drift apart. State that teardown once, with no change in behaviour for callers.

DoExit and DoFinish both start with the same steps: if _activator is not null, call End() on it, and then, if its Action is not null, unsubscribe Action_Done from that action's Done. The order is deliberate. The comment in DoExit says that ending the activator raises Done, so EnterActionDone still fires when the enter action is cut short. DoFinish depends on the same order but says nothing about it. Someone could swap the two steps there, and EnterActionDone would then stay silent on finish but not on exit.

I move these steps into a private method, EndActiveAction, and both methods call it first. The explanatory comment goes with the code, so it now covers both paths. Having DoFinish call DoExit is not an option, because DoExit also runs OnExit, sets the status to Exited and raises Exited. The method stays private because the teardown is an internal step and subclasses have their own hooks. I leave the null checks as they are, since a state may have no activator, and the existing code also allows for an activator without an action.

Take a state whose enter action is still running when DoFinish is called. Today End() raises Done, EnterActionDone fires, the handler is detached, and only then is IsFinished() checked. With the shared method the sequence is identical. For a state whose _activator is null, both versions skip the teardown, and DoExit goes straight to OnExit(e).

The signatures of DoExit and DoFinish stay the same, so the transition code that calls SourceState.DoExit(e) needs no adjustment. A test should pin down that interrupting a running enter action raises EnterActionDone exactly once through either method, and that on exit it comes before OnExit. It should also check that completing the same action again afterwards does not raise EnterActionDone, and that both methods work on a state without any action.

@@ -169,7 +169,9 @@
             }
         }
 
-        public void DoExit(Evtero.Events.Event e)
+        // Ends the action that the activator is driving, if there is one, and detaches Action_Done
+        // from it. Shared by DoExit and DoFinish.
+        private void EndActiveAction()
         {
             if (_activator != null)
             {
@@ -182,6 +184,11 @@
                     _activator.Action.Done -= Action_Done;
                 }
             }
+        }
+
+        public void DoExit(Evtero.Events.Event e)
+        {
+            EndActiveAction();
             OnExit(e);
             _stateStatus = StateStatus.Exited;
             if (Exited != null)
@@ -192,14 +199,7 @@
 
         public void DoFinish()
         {
-            if (_activator != null)
-            {
-                _activator.End();
-                if (_activator.Action != null)
-                {
-                    _activator.Action.Done -= Action_Done;
-                }
-            }
+            EndActiveAction();
 
             if (IsFinished())
             {
